When the uncle's book is opened, the left page holds the whole story, including the ending that the right page then prints again. This happens in both Russian and English, so the reader meets the storm and cockroach passage twice, or sees the left page cut off mid-sentence. Each page should carry its own half, with the left page leading straight into the right.

In the Load handler, the Russian and English branches both assign bookmsg1 the full story, from the mage who wanted to rule the world through "...the world!". They then assign bookmsg2 only the tail, which starts at the storm ("призвал грозу, которая" in Russian, "urged the storm, which prevailed" in English). The two labels are meant to be facing pages, so the left page should stop where the right one begins. As things stand, the left page duplicates the right one's whole text. The left label is a fixed area, so it probably also clips the overlong text at some arbitrary point. The Russian branch also assigns bookmsg2.Text twice in one chained statement. That is harmless, but it is the same line I am fixing.

I think trimming the left page is the right fix, rather than rewriting the right page or joining both into one label. The right page's text already starts exactly where the story should split: right after "Он взял свой старый посох и" and "He took his old staff and". So bookmsg1 should end on those words, and bookmsg2 should stay as it is. Moving the split elsewhere would mean rewording both pages. Merging them would undo the two-page book that bookfirst_Click shows.

Take English. Today the left page reads "...and evil magician freed. He took his old staff and called the storm that prevailed throughout kingdom... it will take over the world!" and the right page starts "urged the storm". After the fix, the left page ends with "He took his old staff and" and the right page continues "urged the storm, which prevailed throughout the kingdom...", so the story reads once, in order. In Russian, the left page will end with "Он взял свой старый посох и" and the right page picks up with "призвал грозу". The right pages do not change.

The designer text that InitializeComponent loads from resources applies only when the language is neither Russian nor English, and I leave it alone. No other handler reads these labels' text. A test could open the form in each language and check that bookmsg1's text does not contain the opening words of bookmsg2's text.

@@ -403,11 +403,8 @@
                             "король заковал его в тюрьме в которой тот сидел тысячу лет. " +
                             " И вот настал этот день.... В королевстве был бунт. Люди хотели понижения" +
                             " налогов, но король был против. Заключенные устраивали побеги, царил хаос " +
-                            "и злой маг освободился. Он взял свой старый посох и призвал грозу, которая " +
-                            "царила во всем королевстве. Маг был безстрашен, но боялся тараканов... В детстве," +
-                            " когда он спал, таракан упал ему на лицо. После этого он их боиться. Если не остановить его, " +
-                            "то он захватит весь мир!";
-                            bookmsg2.Text = bookmsg2.Text = "призвал грозу, которая " +
+                            "и злой маг освободился. Он взял свой старый посох и";
+                            bookmsg2.Text = "призвал грозу, которая " +
                             "царила во всем королевстве. Маг был безстрашен, но боялся тараканов... В детстве," +
                             " когда он спал, таракан упал ему на лицо. После этого он их боиться. Если не остановить его, " +
                             "то он захватит весь мир!";
@@ -438,10 +435,7 @@
                             " immortal, the king bound him in prison where he sat thousand years." +
                             " and then came the day .... In the kingdom was a riot. People wanted" +
                             " tax cuts, but the king was against it. the prisoners staged shoots, chaos" +
-                            " and evil magician freed. He took his old staff and called the storm that" +
-                            " prevailed throughout kingdom. The magician was bezstrashen, but was" +
-                            " afraid of cockroaches ... As a child, when he slept, a cockroach fell on" +
-                            " his face. then he is afraid of. If you can not stop it, it will take over the world! ";
+                            " and evil magician freed. He took his old staff and";
                             bookmsg2.Text = "urged the storm, which prevailed " +
                             "throughout the kingdom. The magician was bezstrashen, but was" +
                             " afraid of cockroaches ... As a child, when he slept, a cockroach fell on" +
